The settings for local files, Box.net and Flickr each start from sensible defaults, but once a user has changed some there is no way to get one group back. The default values exist only as text written while the defaults are loaded, so any screen wanting a restore action would have to repeat them and could get them wrong.

Let each of these three groups be put back to its defaults without touching the others. Also let a caller ask whether a group currently matches its defaults, so a restore action can be offered only when useful. Existing defaults, stored text and accessors must stay as they are.

The defaults in this class live in one place only, as arguments to SetDefaultParameter inside LoadDefaults. The two local options are true.ToString(), the Box.net folder id is zero written with the invariant culture, three Flickr options are bool.TrueString, and the thumbnail size is 6.ToString(). None of these has a name, so nothing else in the class, let alone a configuration screen, can refer to a default value without writing it out again.

That is the actual gap. Someone who has changed several Flickr options and wants to start over needs a caller that knows 6 is the thumbnail size and true is the value of the other three. If that knowledge is copied into a panel, it becomes a second source of truth, and the day LoadDefaults changes, the restore action quietly restores something old. The class that seeds the defaults is the right owner for putting them back.

Calling LoadDefaults again is the obvious shortcut, and I reject it for two reasons. It covers every key at once, so it cannot restore Flickr while leaving a chosen Box.net folder alone. Also, SetDefaultParameter has a different name from SetParameter, which probably means it only supplies a value where nothing has been saved. If so, a second call would leave changed settings exactly as they are. I would rather not build a restore on that call.

So the reset goes through the typed setters that already exist. Each setter writes the value back as text in a form the matching Parse accepts, which is the rule the class comment states. Using them means the reset introduces no new text format, and whatever SetParameter does for an ordinary change also happens for a reset. If the host has to save settings after a setter is used, it has to do the same here; that is probably handled wherever the panel is applied.

To keep LoadDefaults and the reset in step, I give each of the seven values a private constant and use it in both places. The stored text must not shift in the process. A true constant calling ToString() gives "True", the same as bool.TrueString; the long constant formatted with the invariant culture gives "0"; and the integer constant gives "6". The comment about "6" being read back by GetIntOption therefore stays correct, and a fresh installation sees the same defaults as today.

I make one reset per group instead of a single method with a group argument. The file is already divided into local, box.net and flickr regions, and an argument would need a new public type plus a decision about unknown values. A method at the end of each region sits beside the accessors it uses, so whoever adds a setting there has a good chance of noticing that the reset needs it too. The general free-to-use option stays out: it is a single switch outside these three groups, and restoring it is one setter call.

The second half is the question of whether a group currently matches its defaults. I answer it by comparing what the typed getters return with the same constants. Comparing stored strings would be more fragile, because Boolean.Parse ignores case: a saved "true" means the same as "True" and should count as the default. Reading through the getters lets the comparison follow the meaning of the value, not its spelling.

Take a Flickr group where the thumbnail size has been set to 3 and public upload to false, with a Box.net folder id of 42. Today the caller has to supply 6 and true itself. With the change, the Flickr check returns false, because public upload is false, and it stops there before it reads the size. After the Flickr reset the stored texts are "6" for the size and "True" for the three switches, the check returns true, and the folder id is still "42", since the reset writes no Box.net key.

For Box.net alone, a stored folder id of 42 makes the check false, and the reset stores "0", which reads back as zero. With the id already at zero the check is true and a reset simply writes "0" again. Resetting twice is therefore harmless, and a caller that skips the check loses nothing except a redundant write.

Damaged text needs a little thought. If the saved thumbnail size were "abc", parsing it would throw a FormatException, and the check passes that on when it reaches the value, as the getter does. I do not swallow it, because calling such a group default or changed would both be guesses. The resets, however, only write and never read, so they repair exactly this case. That matters for callers: a restore action should not become unreachable because the check threw, and I say so in the class comment.

One consequence is that a reset stores the default as an explicit value. If a later version chose a different default, a user who had reset earlier would probably keep the older one, just as if they had picked it by hand. Removing the stored entry might avoid that, but the lines I work with only set and read parameters, and I would not assume a removal call exists. Storing the value is predictable and reads back correctly at once.

Tests should first pin the seeded values: after LoadDefaults on an empty store, all three checks are true and the texts are "True", "0" and "6". Then each setting should be changed on its own. That detail is important because three Flickr options and both local ones default to true, so a check that read one option twice and skipped another would still pass if everything were flipped together. One change at a time exposes such a mix-up.

Finally, tests should cover isolation and recovery. Change something in all three groups, reset one, and confirm the other two keep their values. Put unparsable text in the thumbnail size, reset the Flickr group, and confirm that it reads as 6 afterwards. The existing accessors keep their names and signatures, so current callers are unaffected; all they gain is three resets and three checks to use when a screen wants them.

@@ -3,7 +3,9 @@
  * typed values on the way in and out. LoadDefaults seeds every key with a string default, each
  * getter parses the stored string with Boolean.Parse, Int64.Parse or Int32.Parse, and each setter
  * writes the value back as text, so any stored value must stay in a form the matching Parse
- * accepts.
+ * accepts. The Reset methods write the defaults of one group back and leave the other groups alone.
+ * They never read the stored text, so they also repair a value that its getter, or the check for
+ * defaults of that group, cannot parse.
  */
 using System;
 using Dranefen.General;
@@ -11,6 +13,16 @@
 
 public sealed partial class FlickrSettings : Dranefen.General.Configuration
 {
+    // Default values, shared by LoadDefaults, the Reset methods and the checks for defaults,
+    // so that they cannot drift apart.
+    private const bool DEFAULT_LOCAL_ASPECT_PRESERVE = true;
+    private const bool DEFAULT_LOCAL_BOX_UPLOAD = true;
+    private const long DEFAULT_BOX_UPLOAD_FOLDER_ID = 0L;
+    private const bool DEFAULT_FLICKR_CONNECTION_SECURE = true;
+    private const bool DEFAULT_FLICKR_UPLOAD_PUBLIC = true;
+    private const int DEFAULT_FLICKR_THUMBNAIL_SIZE = 6;
+    private const bool DEFAULT_FLICKR_TITLE_USE_WORLDMAP = true;
+
     /// <summary>
     /// Defaults use the same text form the getters parse; for example false.ToString() yields
     /// "False", which GetOptionOne turns back into false.
@@ -21,18 +33,18 @@
         base.Parameters.SetDefaultParameter(KEY_FREE_TO_USE, false.ToString());
 
         // Local:
-        base.Parameters.SetDefaultParameter(KEY_LOCAL_ASPECT_PRESERVE, true.ToString());
-        base.Parameters.SetDefaultParameter(KEY_LOCAL_BOX_UPLOAD, true.ToString());
+        base.Parameters.SetDefaultParameter(KEY_LOCAL_ASPECT_PRESERVE, DEFAULT_LOCAL_ASPECT_PRESERVE.ToString());
+        base.Parameters.SetDefaultParameter(KEY_LOCAL_BOX_UPLOAD, DEFAULT_LOCAL_BOX_UPLOAD.ToString());
 
         // Box.net
-        base.Parameters.SetDefaultParameter(KEY_BOX_UPLOAD_FOLDER_ID, 0L.ToString(CultureInfo.InvariantCulture));
+        base.Parameters.SetDefaultParameter(KEY_BOX_UPLOAD_FOLDER_ID, DEFAULT_BOX_UPLOAD_FOLDER_ID.ToString(CultureInfo.InvariantCulture));
 
         // Flickr:
-        base.Parameters.SetDefaultParameter(KEY_FLICKR_CONNECTION_SECURE, bool.TrueString);
-		base.Parameters.SetDefaultParameter(KEY_FLICKR_UPLOAD_PUBLIC, bool.TrueString);
+        base.Parameters.SetDefaultParameter(KEY_FLICKR_CONNECTION_SECURE, DEFAULT_FLICKR_CONNECTION_SECURE.ToString());
+		base.Parameters.SetDefaultParameter(KEY_FLICKR_UPLOAD_PUBLIC, DEFAULT_FLICKR_UPLOAD_PUBLIC.ToString());
 		// Stored as "6", which GetIntOption returns as 6 through Int32.Parse.
-		base.Parameters.SetDefaultParameter(KEY_FLICKR_THUMBNAIL_SIZE, 6.ToString());
-		base.Parameters.SetDefaultParameter(KEY_FLICKR_TITLE_USE_WORLDMAP, bool.TrueString);
+		base.Parameters.SetDefaultParameter(KEY_FLICKR_THUMBNAIL_SIZE, DEFAULT_FLICKR_THUMBNAIL_SIZE.ToString());
+		base.Parameters.SetDefaultParameter(KEY_FLICKR_TITLE_USE_WORLDMAP, DEFAULT_FLICKR_TITLE_USE_WORLDMAP.ToString());
     }
 
     #region Plugin specific setting names and accessors methods
@@ -77,6 +89,24 @@
 	{
 		Parameters.SetParameter( KEY_LOCAL_BOX_UPLOAD, value.ToString(CultureInfo.InvariantCulture) );
 	}
+
+	/// <summary>
+	/// Puts the local settings back to their defaults.
+	/// </summary>
+	public void ResetLocalOptions()
+	{
+		SetOptionTwo( DEFAULT_LOCAL_ASPECT_PRESERVE );
+		SetOptionThree( DEFAULT_LOCAL_BOX_UPLOAD );
+	}
+
+	/// <summary>
+	/// Tells whether every local setting currently has its default value.
+	/// </summary>
+	public bool AreLocalOptionsDefault()
+	{
+		return GetOptionTwo() == DEFAULT_LOCAL_ASPECT_PRESERVE
+			&& GetOptionThree() == DEFAULT_LOCAL_BOX_UPLOAD;
+	}
 #endregion
 
 #region box.net
@@ -91,6 +121,22 @@
 	{
 		Parameters.SetParameter( KEY_BOX_UPLOAD_FOLDER_ID, value.ToString(CultureInfo.InvariantCulture) );
 	}
+
+	/// <summary>
+	/// Puts the Box.net settings back to their defaults.
+	/// </summary>
+	public void ResetBoxOptions()
+	{
+		SetLongOption( DEFAULT_BOX_UPLOAD_FOLDER_ID );
+	}
+
+	/// <summary>
+	/// Tells whether every Box.net setting currently has its default value.
+	/// </summary>
+	public bool AreBoxOptionsDefault()
+	{
+		return GetLongOption() == DEFAULT_BOX_UPLOAD_FOLDER_ID;
+	}
 #endregion
 
 #region flickr
@@ -135,6 +181,28 @@
 		Parameters.SetParameter( KEY_FLICKR_TITLE_USE_WORLDMAP, value.ToString() );
 	}
 
+	/// <summary>
+	/// Puts the Flickr settings back to their defaults.
+	/// </summary>
+	public void ResetFlickrOptions()
+	{
+		SetOptionFour( DEFAULT_FLICKR_CONNECTION_SECURE );
+		SetOptionFive( DEFAULT_FLICKR_UPLOAD_PUBLIC );
+		SetIntOption( DEFAULT_FLICKR_THUMBNAIL_SIZE );
+		SetOptionSix( DEFAULT_FLICKR_TITLE_USE_WORLDMAP );
+	}
+
+	/// <summary>
+	/// Tells whether every Flickr setting currently has its default value.
+	/// </summary>
+	public bool AreFlickrOptionsDefault()
+	{
+		return GetOptionFour() == DEFAULT_FLICKR_CONNECTION_SECURE
+			&& GetOptionFive() == DEFAULT_FLICKR_UPLOAD_PUBLIC
+			&& GetIntOption() == DEFAULT_FLICKR_THUMBNAIL_SIZE
+			&& GetOptionSix() == DEFAULT_FLICKR_TITLE_USE_WORLDMAP;
+	}
+
 #endregion
 
     #endregion
